In Cycle mode, a campaign repeats a group whenever an earlier group has nothing valid to show. The saved start index always moves on by one from where the call began, even if the promo came from a later group. The group that fills in is therefore shown again on the next call and gets more than its share.

The rotation should continue from the group that actually supplied the promo. If a call finds nothing to show, the user's position should stay where it is. Random and Single modes must behave as they do now.

GetCrossPromotion reads the user's stored offset into currentGrouping and then switches on Mode before it has looked at any group. In Cycle mode it stores currentGrouping plus one, modulo the number of groups, and saves the user. Only afterwards does the loop walk the groups from currentGrouping and look for one with a valid promo.

The cause is that ordering. The loop's index is (currentGrouping + i) % CrossPromos.Count, so when the first group tried has no valid promo the answer comes from a group with a higher i. The offset has already been saved by then, and it only accounts for the group where the search began. The two agree when i is 0 and drift apart in every other case.

Take three groups where group 0 currently has no valid promo, and a stored offset of 0. Today the first call saves 1, skips group 0 and answers from group 1. The second call starts at 1, saves 2 and answers from group 1 again. The third starts at 2, saves 0 and answers from group 2. The user sees groups 1, 1, 2 and then the same again, so group 1 gets twice the exposure of group 2 although nothing in the configuration asks for that.

With the save tied to the group that answers, the same setup behaves as a rotation. The first call skips group 0, answers from group 1 and stores 2. The second answers from group 2 and stores 0. The third skips group 0 again, answers from group 1 and stores 2. The sequence is 1, 2, 1, 2, which is what I expect of a cycle over the two groups that have something to offer.

The distortion grows with the number of neighbouring empty groups. With four groups of which 0 and 1 are empty, the present code answers from group 2 on three calls in a row, for stored offsets 0, 1 and 2, before group 3 gets its turn. After the change it alternates between 2 and 3. Since validity is checked afresh on each call, groups probably come and go for a given user, so I don't regard this as a rare configuration mistake.

I considered leaving the save at the top and working out there which group would win. That means filtering the groups twice, and it would still be wrong in the weighted case, where a group with valid promos can fail to produce one and the loop moves on to the next. Only the places that return a promo know the answer for certain, so that is where the position has to be recorded.

There are two such places: the single-promo case and the weighted pick. I put the store and the save in one small private method, AdvanceCycle, which takes the index of the group that answered and does nothing unless Mode is Cycle. Folding both returns into a single exit would also work, but it would mean reshaping the weighted selection, which isn't at fault here. A call before each return leaves the selection itself alone.

Random mode has no such problem. It draws the next start index independently of which group answers, so there is nothing to line up with the result. I keep its draw and save ahead of the loop, with the same range and the same key, and it still happens even if the loop finds nothing. With Cycle gone from that spot only one mode is left to handle, so a plain if reads better than a switch with one case. Single mode still stores nothing.

One consequence is visible to a caller. When no group yields a promo in Cycle mode, the present code still moves the offset and saves the user; afterwards the method returns null and leaves both alone. I think that is right, because nobody has had a turn, and a user who finds nothing for a while should resume where they left off. It also drops a save on those calls. If something elsewhere happens to lean on that save to flush unrelated user changes, that still has to be checked, though it would be an odd thing to depend on.

The edge cases around the group count hold up. The old Cycle branch needed a check for CrossPromos.Count above zero to avoid a modulo by zero. The new method is only reached from inside the loop, which never runs for an empty list, so the check is no longer needed. With a single group the stored value is always 0, as before. If the last group answers, the modulo wraps the next start to 0. An offset saved when there were more groups is still brought into range by the loop's own modulo, and the next value stored comes from that in-range index.

The stored data keeps its form: the same "PromoOffset_" key and the same meaning, the index of the group to start from. Positions already saved for users remain usable, and no migration is needed. The signature of GetCrossPromotion doesn't change either, and the campaign configuration that fills CrossPromos from a list of groups carries on as it is. The comments do need to move with the logic, since the current one says Cycle saves the start index while the call is still using the old one.

A test should set up three groups in Cycle mode with group 0 invalid, call four times, and expect groups 1, 2, 1, 2. A second should keep all groups valid and expect the plain 0, 1, 2, 0, which matches today's order. A third should make every group invalid, expect null and check that the stored offset hasn't moved. I'd also repeat the first with several valid promos in each group, so that the weighted return is covered as well as the single-promo one.

@@ -34,6 +34,11 @@
             && Conditions.All(condition => condition.IsValid());
     }
 
+    /// <summary>
+    /// Returns the promo to show now, or null when the campaign is not valid or no group yields one.
+    /// In Cycle mode the next call starts just after the group that supplied the promo; a call that
+    /// returns null leaves the cycle where it was.
+    /// </summary>
     public CrossPromotion GetCrossPromotion()
     {
         var user = UserManager.Instance.User;
@@ -47,29 +52,20 @@
 
         // The stored offset is the index of the group to start from; Single mode never changes it.
         var currentGrouping = (int)offset.Count;
-        switch (Mode)
-        {
-            // Cycle saves the start index for the next call while this call still uses
-            // currentGrouping. For example, with 3 groups and offset 2, this call starts at group
-            // 2 and the next one at group 0.
-            case CampaignMode.Cycle:
-                if (CrossPromos.Count > 0)
-                {
-                    user.SetResource("PromoOffset_" + Id, (currentGrouping + 1) % CrossPromos.Count);
-                    UserManager.Instance.Save(true);
-                }
-
-                break;
-            case CampaignMode.Random:
-                // Random saves a random start index for the next call. Unity's int Range excludes
-                // its maximum, so the index is between 0 and Count - 1.
-                user.SetResource("PromoOffset_" + Id, UnityEngine.Random.Range(0, CrossPromos.Count));
-                UserManager.Instance.Save(true);
-                break;
+        // Random does not depend on which group supplies the promo, so its next start index is saved
+        // up front. Cycle does depend on it and is saved by AdvanceCycle once a promo is found.
+        if (Mode == CampaignMode.Random)
+        {
+            // Random saves a random start index for the next call. Unity's int Range excludes its
+            // maximum, so the index is between 0 and Count - 1.
+            user.SetResource("PromoOffset_" + Id, UnityEngine.Random.Range(0, CrossPromos.Count));
+            UserManager.Instance.Save(true);
         }
 
         // Tries each group once, wrapping around from the start group. A group is used only if at
-        // least one of its promos passes IsValid.
+        // least one of its promos passes IsValid. Groups can be skipped, so the group that supplies
+        // the promo may differ from the start group; every return of a promo therefore passes its
+        // own grouping to AdvanceCycle.
         for (var i = 0; i < CrossPromos.Count; i++)
         {
             var grouping = (currentGrouping + i) % CrossPromos.Count;
@@ -80,6 +76,7 @@
                 case 0:
                     continue;
                 case 1:
+                    AdvanceCycle(grouping);
                     return @group[0];
                 default:
                     {
@@ -102,6 +99,7 @@
                                 continue;
                             }
 
+                            AdvanceCycle(grouping);
                             return promo;
                         }
                         // When no running total reaches mod, the loop moves on to the next group.
@@ -110,7 +108,27 @@
             }
         }
 
+        // Nothing was shown, so Cycle keeps its stored position for the next call.
         return null;
+    }
+
+    /// <summary>
+    /// In Cycle mode, saves the group after shownGrouping as the start of the next call, wrapping
+    /// from the last group to the first. For example, with 3 groups and a start of 0, if group 0 has
+    /// no valid promo and group 1 supplies one, the next call starts at group 2. Does nothing in the
+    /// other modes.
+    /// </summary>
+    private void AdvanceCycle(int shownGrouping)
+    {
+        if (Mode != CampaignMode.Cycle)
+        {
+            return;
+        }
+
+        // Only called for a group taken from CrossPromos, so Count is at least 1 here.
+        var user = UserManager.Instance.User;
+        user.SetResource("PromoOffset_" + Id, (shownGrouping + 1) % CrossPromos.Count);
+        UserManager.Instance.Save(true);
     }
 
     /// <summary>
